The payment values handed to this channel adapter stay in place after they are sent. A second pay without fresh values therefore forwards the same order number again, and an order prepared before logout can still go out afterwards under the old role. Let a game opt in to having each order sent at most once, with logout discarding an unsent order and a pay with nothing to send doing nothing. Callers should also be able to check whether an order is waiting, and to discard one. Games that do not opt in must see no difference.

The adapter splits a purchase into two steps. setPayParameter stores the order in private fields, and pay packs those fields into an object array and forwards it to the native side. Nothing in pay touches the fields after they are read, so the adapter cannot tell an order it has already sent from one still waiting. The file header says as much: pay uses the values from the most recent setPayParameter call, however long ago that was.

That is awkward because the stored values are not neutral settings. Among them are orderId, which belongs to one purchase, and roleId and serverId, which belong to one login. A double tap on a buy button, or a code path that reaches pay without preparing a new order, repeats the old order number. The game can guard against this itself, but the adapter holds the state, so it is the natural place to offer the guarantee.

Take setPayParameter(600, "gems", "60 gems", "A1", "ext", "7", "East", "u1", "Hero") followed by pay twice. Under the present lines both calls build the same nine-element array, starting with 600 and carrying "A1" in fourth position, and both reach callAndroidSdkFunction. With payOncePerOrder set to true, the first pay forwards exactly that array and the second returns before building anything. With the property left at false, the result is two identical calls, as now.

A second example is pay on a fresh instance. Today the array holds 0 followed by eight nulls, and it is forwarded anyway. With the option on, hasPayParameter is false, so nothing is sent. With it off, the 0 and the nulls still go out. I do not want to change that quietly, because the native side probably has its own reaction to an empty request and some game may depend on it.

This is why the behaviour is opt-in. The caller I know of holds the concrete adapter type and fills all nine arguments from its goods, order, server and role data and two fixed strings before paying, so it would probably work with one-shot orders straight away. Even so, another game may deliberately call pay again to reopen the payment screen for the same order after a player backs out. A default of false keeps that working, and a caller holding the concrete type can set a plain property without any change to the IPlatform interface.

I considered detecting emptiness from the fields instead of keeping a separate state, for instance by treating a null orderId or a zero money as no order. That would make the adapter judge values that setPayParameter accepts today, and a caller that passes a null orderId on purpose would find its purchase swallowed. hasPayParameter therefore records only that setPayParameter ran and that nothing has cleared the order since. It has a private setter, so callers can read it but cannot put it out of step with the fields.

I also considered remembering the last orderId sent and refusing a match. That needs a rule for reusing a number legitimately, and it would leave the old role data sitting in the fields. Clearing the whole order is simpler to explain: one setPayParameter allows one pay. If the game wants to retry the same order, it calls setPayParameter again with the same values, and that intent is then explicit.

The order of steps inside pay matters. The array is built first, which copies the int and the string references, so clearing the fields afterwards cannot alter what is sent. The clearing then happens before callAndroidSdkFunction. If it came after, and the native side called back synchronously into game code that prepared the next order, that new order would be wiped. Clearing first also means a nested pay finds nothing to resend.

The cost is that if the forwarding call throws, the order is gone and must be set again. I accept that, since after an exception the adapter cannot know whether the native side had already started the purchase, and at most once is the promise being made. The exception itself still reaches the caller, so the failure is not hidden.

Logout needs the same care. It forwards a native call and leaves the payment fields alone, so an order prepared for role "u1" survives into the next session. With the option on, logout clears the order before forwarding, and a later pay does nothing until setPayParameter runs for the new role. With the option off, logout keeps its present effect. clearPayParameter is public as well, because a game may need to abandon an order for other reasons, such as the player closing a shop window. It works in either mode, though with the option off a following pay still forwards 0 and nulls.

One transition deserves a comment in the code. If the option is turned on after a pay that ran with it off, the order is still stored and hasPayParameter is still true, so one more pay will send it. The adapter never recorded that earlier send, and I would rather document this than have a property setter discard data. Setting the option once, straight after construction, avoids the question. The header, the remark on money and the comment in pay also need updating, since money can now return to 0 and the empty array has a second cause.

A test should replace or observe the forwarding call and count what arrives. It should pin two identical sends with the option off, a single send with it on, and a second send once setPayParameter has run again. It should also check that pay on a fresh instance sends 0 and nulls only with the option off, that logout drops a waiting order only with it on, and that an order set during the forwarding call survives. hasPayParameter should be asserted at each of those steps.

@@ -2,7 +2,9 @@
  * Adapts the DownJoy channel to IPlatform by forwarding each operation, by name, to
  * AllSdkPlatform.callAndroidSdkFunction with an empty extend string. setPayParameter fills the
  * payment fields and pay sends them, so pay uses the values from the most recent setPayParameter
- * call. Each capability flag gates its matching method, so only init, login, logout and pay reach
+ * call. By default those values stay in place, and a second pay sends them again. With
+ * payOncePerOrder set, pay sends each order at most once and logout drops an unsent one.
+ * Each capability flag gates its matching method, so only init, login, logout and pay reach
  * the native side. The three update methods do nothing.
  */
 namespace allSdk
@@ -14,7 +16,8 @@
 	public class AndroidDownJoy : IPlatform
 	{
 		/// <summary>
-		/// Passed to the native pay call as an int; it stays 0 until setPayParameter sets it.
+		/// Passed to the native pay call as an int; it stays 0 until setPayParameter sets it, and
+		/// clearPayParameter puts it back to 0.
 		/// </summary>
 		private int money;
 		private string productName;
@@ -26,6 +29,23 @@
 		private string roleId;
 		private string roleName;
 
+		/// <summary>
+		/// When true, pay sends each order at most once: it forgets the order as it sends it, and
+		/// does nothing until setPayParameter supplies another. logout then forgets an unsent
+		/// order too. The default is false, which lets pay send the same values repeatedly.
+		/// </summary>
+		/// <remarks>
+		/// Best set right after construction. An order that was sent while this was false is still
+		/// stored, so it can go out one more time after the switch.
+		/// </remarks>
+		public bool payOncePerOrder { get; set; }
+
+		/// <summary>
+		/// True from setPayParameter until the order is cleared. It says nothing about whether the
+		/// values themselves are sensible.
+		/// </summary>
+		public bool hasPayParameter { get; private set; }
+
 		public AndroidDownJoy()
 		{
 		}
@@ -41,6 +61,25 @@
 			this.serverName = serverName;
 			this.roleId = roleId;
 			this.roleName = roleName;
+			hasPayParameter = true;
+		}
+
+		/// <summary>
+		/// Forgets the order given to setPayParameter, including its server and role values. It
+		/// works whether or not payOncePerOrder is set.
+		/// </summary>
+		public void clearPayParameter()
+		{
+			money = 0;
+			productName = null;
+			body = null;
+			orderId = null;
+			ext = null;
+			serverId = null;
+			serverName = null;
+			roleId = null;
+			roleName = null;
+			hasPayParameter = false;
 		}
 
 		public string type
@@ -73,9 +112,19 @@
 
 		public void pay()
 		{
+			// In this mode an empty adapter sends nothing: the order has gone out already, was
+			// dropped, or was never set.
+			if (payOncePerOrder && !hasPayParameter) { return; }
 			// The native pay call reads its arguments by position.
 			object[] obj = new object[] { money, productName, body, orderId, ext, serverId, serverName, roleId, roleName };
-			// If setPayParameter was never called, the array holds 0 and nulls.
+			if (payOncePerOrder)
+			{
+				// The array has its own copy of the values by now. Clearing before the call, not
+				// after it, keeps any new order that is set while the native side runs.
+				clearPayParameter();
+			}
+			// With payOncePerOrder off, the array holds 0 and nulls if setPayParameter was never
+			// called or the order has been cleared since.
 			AllSdkPlatform.instance().callAndroidSdkFunction(SDKFunctionNameEnum.pay.ToString(), obj, string.Empty);
 		}
 
@@ -88,6 +137,11 @@
 		public void logout()
 		{
 			if (!isSupportLogout) { return; }
+			if (payOncePerOrder)
+			{
+				// An unsent order carries the role that is logging out, so it must not go out later.
+				clearPayParameter();
+			}
 			AllSdkPlatform.instance().callAndroidSdkFunction(SDKFunctionNameEnum.logout.ToString(), null, string.Empty);
 		}
 
